Fitting a scene element to its image's aspect ratio fails badly on unusable input. An address that is not a video scene ends in a bare null reference, a bad element index gives an error that names neither scene nor index, and an image without a usable size yields a meaningless rect. The first two should fail with a clear explanation; an unsized image should simply fill the scene.

GenerateCommandForApplyingImageAspectRatio casts the result of Workspace.Lookup with `as VideoScene` and reads Elements from it straight away. If the address leads to another kind of scene, or to nothing, the cast gives null and the next statement throws a NullReferenceException that says nothing about the address. The index goes into Elements unchecked, so a wrong one surfaces as whatever the collection throws, probably a generic out-of-range error. The image and MJPEG controls pass their own IGIndex here, and that is probably -1 when the held element is not in the edited scene, so a bad index is a realistic input.

The third case is quieter. The ratio is Width divided by Height as a double, so a zero height does not throw. A 0x0 size gives NaN, 640x0 gives infinity and 0x480 gives 0. The fitting that follows works from that ratio, so the command probably carries a NaN or collapsed rect into the scene, where the cause is much harder to trace than at this point.

For the first two cases I keep failing, because there is no element to build a command for, and returning null would only move the failure into the callers, which hand the result directly to ExecuteCommand. A wrong scene becomes an ArgumentException naming the address and what was found there. A bad index becomes an ArgumentOutOfRangeException carrying the index, the scene and its element count. With index -1 on a scene holding one element, the message now says that the scene has 1 element(s) and none at index -1. The visible change for a caller is the exception type in the scene case, NullReferenceException before, and the texts in both. How readable the address is depends on the ToString of SceneAddress, which still has to be checked.

For the missing size I do not throw. Today that input yields a command, and the bank controls and the MJPEG batch action ask for one for element 0, possibly before a source knows its dimensions; that timing is an inference. An exception there could break a flow that currently completes. The method already starts from the rect (0, 0, 1, 1), so returning a command with that rect is the natural neutral answer: the element fills the scene and the user can fit it again later. I test both dimensions with `<= 0`, since a zero width is as useless as a zero height.

A 1920x1080 image passes all the checks and still gets a ratio of about 1.78, so ordinary fitting is untouched. Tests should pin down the exception type and parameter name for a non-video address, for index -1 and for an index equal to the element count, the unit rect for 0x0, 640x0 and 0x480, and an ordinary size to prove that the early return does not catch it.

@@ -81,9 +81,32 @@
         {
         }
 
+        /// <summary>
+        /// Builds the command that fits the element's rect to its image's aspect ratio. An image
+        /// without a usable size gets the whole unit square.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address does not lead to a video scene.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The scene has no element at the index.</exception>
         public static IEditCommand GenerateCommandForApplyingImageAspectRatio(SceneAddress addr, int IGIndex)
         {
-            VideoScene videoScene = ApplicationController.GetInstance().Context.Workspace.Lookup(addr) as VideoScene;
+            var scene = ApplicationController.GetInstance().Context.Workspace.Lookup(addr);
+            VideoScene videoScene = scene as VideoScene;
+
+            if (videoScene == null)
+            {
+                string found = scene == null ? "nothing" : scene.GetType().Name;
+                throw new ArgumentException($"Expected a video scene at {addr}, but found {found}.", nameof(addr));
+            }
+
+            if (IGIndex < 0 || IGIndex >= videoScene.Elements.Count)
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    nameof(IGIndex),
+                    IGIndex,
+                    $"Scene {addr} has {videoScene.Elements.Count} element(s) and none at index {IGIndex}."
+                );
+            }
 
             var ig = videoScene.Elements[IGIndex].IG;
 
@@ -92,6 +115,12 @@
             Rect rect = new Rect(0, 0, 1, 1);
 
             var ogrImageSize = ig.OriginalSize;
+
+            // Without a positive width and height there is no ratio to fit (0x0 would divide to
+            // NaN), so the element fills the unit square.
+            if (ogrImageSize.Width <= 0 || ogrImageSize.Height <= 0)
+                return new SetVideoElementRectAction(addr, IGIndex, rect);
+
             var center = rect.Center;
 
             igAR = ogrImageSize.Width / (double)ogrImageSize.Height;
